The progress window trusts the percentages reported by the transfer engine. If the engine reports more than 100, less than 0, or a non-number, the bars are drawn past their track or below zero, and the labels show text such as "104.3%", "-2%" or "NaN%". Both bars and both labels should always stay between 0% and 100%, whatever values arrive.

Progress_TotalProgressDetailEvent takes singleProgressValue and totalProgressValue and uses them directly. Each bar value is the percentage times ProgramWidth divided by 100, and each label is the rounded percentage followed by "%". Nothing checks the range. The engine probably works these numbers out as bytes done over bytes expected. If a file turns out larger than announced, or the expected total is zero, the result can go over 100, below 0, or become NaN. With the default width of 360, a single value of 104.3 gives CurrentProrgess = 375.48 and the label "104.3%", so the bar runs past its track. A value of -2 gives -7.2 and "-2%". A NaN gives a NaN bar value and the label "NaN%". A NaN also gets past the equality guard in the CurrentProrgess setter, because NaN never equals itself, so PropertyChanged is raised on every event.

The fix belongs in this view model and nowhere else, because only this class turns percentages into widths and labels. The engine could be corrected as well, but the window should not depend on that. I will add a small private static helper that brings a percentage into the range 0 to 100. The detail handler will pass both incoming values through it before it computes anything. The bar values and the labels then come from the same clamped number, so a bar and its label cannot disagree.

A NaN maps to 0. It most likely comes from a zero-sized total at the start of a run, so showing nothing done is the honest reading. Positive infinity is caught by the "greater than 100" test and becomes 100. Negative infinity is caught by the "less than 0" test and becomes 0. No separate infinity checks are needed.

The existing rounding stays exactly as it is. The single bar is still rounded to two places. The total bar is still not rounded. The total label still rounds midpoints to even. The sample in the comments (37.456 giving 134.84 and "37.46%") is inside the range, so those comments stay true. The completion handler already forces both bars to ProgramWidth and both labels to "100%", so it needs no change. A subclass that overrides the detail handler keeps its own behaviour. The helper is private, so nothing else in the class's surface changes.

A test should feed the handler a few values and check the results with the default width of 360:
- 104.3 gives CurrentProrgess = 360 and CurrProgressValues = "100%".
- -2 gives 0 and "0%".
- double.NaN as the total gives TotalProrgess = 0 and TotalProgressValues = "0%".
- 37.456 still gives 134.84 and "37.46%".
- The exact edges 0 and 100 pass through unchanged.

@@ -215,13 +215,17 @@
             // Both values arrive as percentages and are scaled to ProgramWidth; with the default
             // 360 and singleProgressValue 37.456, the bar value is round(134.8416, 2) = 134.84 and
             // the label reads "37.46%".
-            CurrentProrgess = Math.Round(singleProgressValue * this.ProgramWidth / 100, 2);
-            CurrProgressValues = Math.Round(singleProgressValue, 2) + "%";
+            // Reported values are first brought into 0..100, so 104.3 shows as 360 and "100%",
+            // and -2 or NaN show as 0 and "0%", instead of running the bars off their track.
+            double single_percent = ClampPercent(singleProgressValue);
+            double total_percent = ClampPercent(totalProgressValue);
+            CurrentProrgess = Math.Round(single_percent * this.ProgramWidth / 100, 2);
+            CurrProgressValues = Math.Round(single_percent, 2) + "%";
             // The total bar value is not rounded, e.g. 50.6 gives 182.16 with the default width.
-            TotalProrgess = totalProgressValue * this.ProgramWidth / 100;
+            TotalProrgess = total_percent * this.ProgramWidth / 100;
             // Math.Round rounds midpoints to even by default, so 50.5 shows "50%" and 51.5 shows
             // "52%".
-            TotalProgressValues = Math.Round(totalProgressValue, 0) + "%";
+            TotalProgressValues = Math.Round(total_percent, 0) + "%";
         }
 
         /// <summary>
@@ -401,6 +405,27 @@
         /// No action here; overridable by subclasses.
         /// </summary>
         protected virtual void Progress_TrackFileIsExistEvent(bool IsExist, int TrackId) { }
+
+        /// <summary>
+        /// Brings a reported percentage into 0..100; NaN and anything below zero give 0, anything
+        /// above 100 (including positive infinity) gives 100.
+        /// </summary>
+        private static double ClampPercent(double percent)
+        {
+            if (double.IsNaN(percent))
+            {
+                return 0;
+            }
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
+        }
         #endregion
 
         #region properties
